The scorpion sets up its idle state twice: once at spawn and again on reset, each with its own copy of the same velocity, state, animation and flip steps. Turning sets the sprite scale twice, and the first write is thrown away straight after. Each of these should be defined once, so a later change to facing or idle setup cannot leave spawn, reset and turning out of step.

At spawn and on reset the scorpion goes through the same idle setup. It derives mVelocity from enemySpeed and mDirection, sets mState to EnemyState.IDLE, plays "idle" and calls UpdateFlip. Start does this in one order and Reset in another, in two separate copies. The only real difference between the two methods is what comes before that setup: Start snaps to the ground and records the spawn position, while Reset restores originalPosition and originalDirection. If someone changes how the enemy enters idle, for example by resetting turnTimer there, they have to remember both copies.

Turn has a related problem. It calls UpdateFlip, which writes scale.x = mDirection * 1.5f. A few lines later it reads the scale again and overwrites it with mDirection * -1.5f, so the first write never matters. The read, modify and write of the animator's localScale therefore appears twice, once in UpdateFlip and once in Turn, and they differ only in the sign. The simplest way to show that is a single private helper that takes the facing to apply. UpdateFlip then passes mDirection and Turn passes -mDirection. UpdateFlip keeps its name because Update calls it when walking resumes. I prefer this to giving UpdateFlip a flag, because the call in Turn then says directly which way the sprite faces during the turn animation. For idle, I move the shared four steps into one private method and have Start and Reset call it after their own position and direction handling.

The behaviour has to stay exactly as it is. Take a scorpion walking right (mDirection 1) that hits a wall. Today Turn sets mDirection to -1, UpdateFlip writes -1.5, and the override writes -1 * -1.5 = 1.5. With the helper, Turn calls it with -(-1) = 1, which gives 1 * 1.5 = 1.5. Once turnTime has passed, Update calls UpdateFlip and both versions write -1.5. For Reset with originalDirection -1, both versions end with mVelocity = -enemySpeed, IDLE, "idle" playing and scale.x = -1.5. Reset used to flip before playing the animation and now flips after it, as Start already did. Both run in the same frame and touch different state, so the order makes no difference. Dropping the redundant UpdateFlip call in Turn also means the sprite's scale is set only once per turn.

Neither copy resets turnTimer. The shared idle method keeps it that way, because adding it would be a behaviour change that does not belong in this refactor. The comment in Turn that explains the inverted facing still holds, so it moves next to the helper call unchanged, still describing the sign in terms of the resulting scale.

A test should spawn a scorpion in front of a wall and check that scale.x is 1.5 during TURN and -1.5 once WALK resumes. It should also call Reset after a few turns and check that mVelocity, mState and scale.x match the values at spawn. The level tests already construct Scorpion, so these checks can probably sit next to that case.

@@ -31,20 +31,21 @@
 			originalDirection = mDirection;
 		}
 		
-		mVelocity = enemySpeed * mDirection;
-		
-		scorpionAnimator.Play("idle");
-		UpdateFlip();
-		mState = EnemyState.IDLE;
+		EnterIdle();
 	}
 
 	override protected void Reset() {
 		transform.position = originalPosition;
 		mDirection = originalDirection;
-		UpdateFlip();
+		EnterIdle();
+	}
+
+	// Shared by spawn and reset: moves at enemySpeed in mDirection once the idle wait is over.
+	private void EnterIdle() {
 		mVelocity = enemySpeed * mDirection;
 		mState = EnemyState.IDLE;
 		scorpionAnimator.Play("idle");
+		UpdateFlip();
 	}
 
 	void Update() {
@@ -85,14 +86,10 @@
 		mDirection *= -1;
 		mVelocity = enemySpeed * mDirection;
 		mState = EnemyState.TURN;
-		UpdateFlip();
 		scorpionAnimator.Play("turn");
-		
-		Vector3 scale = scorpionAnimator.gameObject.transform.localScale;
 		// The turn animation faces the old direction: after a turn to -1, scale.x is 1.5, and
 		// UpdateFlip sets -1.5 once walking resumes.
-		scale.x = mDirection * -1.5f;
-		scorpionAnimator.gameObject.transform.localScale = scale;
+		SetFacing(-mDirection);
 	}
 	
 	override public Rect GetRect() {
@@ -103,8 +100,13 @@
 	}
 
 	void UpdateFlip() {
+		SetFacing(mDirection);
+	}
+
+	// Mirrors the sprite: facing 1 gives scale.x 1.5, facing -1 gives -1.5.
+	private void SetFacing(int facing) {
 		Vector3 scale = scorpionAnimator.gameObject.transform.localScale;
-		scale.x = mDirection * 1.5f;
+		scale.x = facing * 1.5f;
 		scorpionAnimator.gameObject.transform.localScale = scale;
 		
 	}
